The app's foreground and background tracking reports moves that never happen. Rotating the device while a single activity is visible counts as leaving and coming back: two events are sent, the authentication delay can start, and the pin screen can open although the user never left. The splash screen can also cause the same return to be reported twice, and a real return goes unnoticed when no current activity happens to be set. Each real move should be reported exactly once, with arrival through the splash screen counted only when the user leaves it. Pin code rules and event names stay the same.

The tracking rests on one number, activityReferences, which goes up in OnActivityStarted and down in OnActivityStopped. Background is declared whenever the number is 0 after a stop. Foreground is declared when it is 1 after a start and currentActivity is set and is not the splash screen, or when LastActivity is the splash screen. Nothing remembers what was decided last time, so each callback judges the situation afresh and can announce a move the app has already made.

Rotation is the plainest case. Unless an activity handles the change itself, Android stops it, destroys it and starts a new instance. With one visible activity the number goes from 1 to 0 and back to 1. IsEnteringBackground sees 0 and returns true, so App.State.Background is tracked. Then the new instance starts, the number is 1, and if currentActivity is an ordinary activity IsEnteringForeground returns true as well. The user has only turned the phone.

This matters beyond the statistics, because both moves carry work. Going to the background starts the authentication delay, and returning opens the local authentication screen when a pin code is set and the delay has finished. A short delay, or one that has already run out, can therefore put a pin screen in front of someone who never left the app.

The splash screen half is weaker in a different way. lastActivitySwitch ignores the number altogether and stays true for as long as LastActivity is the splash screen. LastActivity is written on pause and again at the end of OnActivityStopped. Android commonly stops the old activity only after the next one is up, so a late stop of the splash screen can put it back into LastActivity after the next activity has already paused. Whatever starts after that is counted as another return. Going home from the splash screen and back also counts as a return to the foreground, and moving on from it then counts once more.

The third weakness is the dependence on currentActivity. That field is set from outside, and I know that some activities in the program also set it to null. If it happens to be null when the first activity starts again, appSwitch is false and a real return is missed. The callback already receives the activity that is starting, which is the better thing to ask.

I want to remember a state and report only when it changes. Two values are not quite enough, because the splash screen is visible and yet arrival is meant to be counted on leaving it. So there are three: Background, Starting while the splash screen has started and nothing else has followed, and Foreground. A start of the splash screen gives Starting, and a start of anything else gives Foreground. A stop gives Background only when no started activity is left and the stopping one is not being recreated; otherwise the state stays what it is.

For recreation Android offers IsChangingConfigurations on the activity, which is true while an instance is being torn down to be replaced. I pair it with IsFinishing: if the activity is also finishing, no new instance follows, and treating the stop as a rotation would leave the state at Foreground with nothing on screen. A timer that waits a moment before declaring background would also hide rotations, but it would delay the event and the start of the authentication delay, and would need a duration nobody can justify. The flag is exact and needs no waiting.

Take one ordinary activity that is visible and gets rotated. Today the stop leaves activityReferences at 0 and sends App.State.Background, and the start brings it to 1 and sends App.State.Foreground. With the remembered state, the stop also reaches 0, but IsBeingRecreated returns true and the state stays Foreground. The following start gives Foreground again, equal to the previous state, so neither event is sent and neither the delay nor the pin screen is touched.

Take a launch where the user goes home during the splash screen, comes back and then moves on, with the view model already present. Today that sends Background at the stop, Foreground when the splash screen returns, because LastActivity is the splash screen, and Foreground again when the next activity starts. With three states the stop moves Starting to Background and reports it, the returning splash screen moves to Starting silently, and the next activity moves to Foreground and reports it: two events instead of three, in the right order.

A restart within a running process needs care. RestartApp is called from several activities, and it brings the splash screen up while the old activity may still be started. If a start of the splash screen left the state at Foreground, leaving it would no longer count, and the pin check tied to that arrival would be skipped. That is why the splash screen always sets Starting, even from Foreground. Leaving it counts whatever the number is, as it does today.

The work attached to each move stays as it is and only moves into two methods, one per direction. Both keep the test that ViewModel.Current is not null. The state is updated whether or not the view model exists, so a move made without one is not reported later, much as now. The background method still takes the stopping activity, because the delay must not start when that activity is the authentication screen. LastActivity has a public getter, so I keep writing it on pause and on stop, after the reporting as before; it simply no longer takes part in the decision.

IsApplicationInTheBackground stays apart. It asks Android for the importance of the process, under which Visible counts as background, and callers may rely on that reading. Basing it on the new state would alter its answers, so I only note the difference there. The comments that describe the count, the pause and the foreground check stop being true and have to follow the new behaviour.

One thing I leave alone: coming back from the real background to the authentication screen itself still runs the same pin check as any other return. Whether that can stack a second screen probably depends on how that activity is declared, and it is a separate question from whether a move took place.

Tests should pin the sequences rather than the number. A rotation of the only visible activity sends nothing. Going home and returning sends one Background and one Foreground, also with the current activity set to null. Splash screen followed by an ordinary activity sends one Foreground, even if the splash screen stops late. A restart through the splash screen sends Foreground again on leaving it. A finishing last activity still sends Background. Moving between two ordinary activities sends nothing, since the second starts before the first stops.

@@ -1,11 +1,12 @@
 /*
- * Android application object that counts started activities to tell when the app moves between
- * foreground and background, and reports each move as an event. Returning to the foreground opens
+ * Android application object that follows started and stopped activities to tell when the app
+ * moves between foreground and background, and reports each move once as an event. An activity
+ * that is only being recreated, as on a rotation, is no move. Returning to the foreground opens
  * the local authentication screen when a pin code is set and the authentication delay has
  * finished; going to the background starts that delay. It also installs a handler for unhandled
  * exceptions that reports the error, restarts at the splash screen and ends the process. The
- * static current activity is set from outside through SetCurrentActivity and is read by both the
- * handler and the foreground check.
+ * static current activity is set from outside through SetCurrentActivity and is read by the
+ * handler; the foreground check looks at the activity that is starting instead.
  */
 using System;
 using Android.App;
@@ -23,11 +24,38 @@
         static Activity currentActivity;
 
         /// <summary>
-        /// Number of activities started but not yet stopped; zero means no activity is visible, so
-        /// the app is in the background.
+        /// Where the app stands for the user, as worked out from the activity callbacks.
+        /// </summary>
+        enum AppState
+        {
+            /// <summary>No activity is visible.</summary>
+            Background,
+
+            /// <summary>
+            /// The splash screen has started and no other activity has followed yet, so the move
+            /// to the foreground is still to be reported.
+            /// </summary>
+            Starting,
+
+            /// <summary>An activity other than the splash screen has started.</summary>
+            Foreground
+        }
+
+        /// <summary>
+        /// Number of activities started but not yet stopped; zero means no activity is visible,
+        /// either because the app is in the background or because its only visible activity is
+        /// being recreated.
         /// </summary>
         int activityReferences = 0;
 
+        /// <summary>
+        /// State after the latest start or stop; a move is reported only when this changes.
+        /// </summary>
+        AppState appState = AppState.Background;
+
+        /// <summary>
+        /// Activity most recently paused or stopped. It plays no part in working out the state.
+        /// </summary>
         public Activity LastActivity { get; private set; }
 
         public BrateraApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
@@ -103,7 +131,8 @@
         {
             var myProcess = new ActivityManager.RunningAppProcessInfo();
             ActivityManager.GetMyMemoryState(myProcess);
-            // Any importance other than Foreground, such as Visible, counts as background.
+            // Any importance other than Foreground, such as Visible, counts as background. This is
+            // Android's view of the process and can differ from appState.
             bool isInBackground = myProcess.Importance != Importance.Foreground;
 
             return isInBackground;
@@ -121,19 +150,29 @@
 
         public void OnActivityPaused(Activity activity)
         {
-            // Recorded on pause so IsEnteringForeground can tell when the app is leaving the
-            // splash screen.
+            // Recorded on pause as well as on stop, since the stop can come much later.
             LastActivity = activity;
         }
 
         public void OnActivityStarted(Activity activity)
         {
-            // Incremented before the check, so the first activity started from zero gives a count
-            // of 1.
             activityReferences++;
 
-            bool isEnteringForeground = IsEnteringForeground();
-            if (NoteDeFraisPortable.Model.ViewModel.Current != null && isEnteringForeground == true)
+            AppState previousState = appState;
+            appState = GetStateAfterStart(activity);
+
+            if (previousState != AppState.Foreground && appState == AppState.Foreground)
+            {
+                ReportEnteredForeground();
+            }
+        }
+
+        /// <summary>
+        /// Tracks the move to the foreground and opens the authentication screen when it is due.
+        /// </summary>
+        private void ReportEnteredForeground()
+        {
+            if (NoteDeFraisPortable.Model.ViewModel.Current != null)
             {
                 NoteDeFraisPortable.Model.ViewModel.Current.Device.AppCenterTrackEvent("App.State.Foreground");
 
@@ -147,33 +186,59 @@
             }
         }
 
-        private bool IsEnteringBackground()
-        {
-            bool kCount = activityReferences == 0;
-            return kCount;
-        }
-
-        private bool IsEnteringForeground()
-        {
-            // Example: the app was in the background (count 0) and one activity starts, giving 1;
-            // if the current activity is not the splash screen, this is a return to the
-            // foreground. Leaving the splash screen also counts, whatever the count.
-            bool appSwitch = activityReferences == 1 && currentActivity != null && currentActivity.GetType() != typeof(SplashActivity);
-
-            bool lastActivitySwitch = LastActivity != null && LastActivity.GetType() == typeof(SplashActivity);
-
-            bool isEnteringForeground = appSwitch || lastActivitySwitch;
-            return isEnteringForeground;
+        private AppState GetStateAfterStart(Activity activity)
+        {
+            // The splash screen gives Starting even when the app was in the foreground, so that
+            // leaving it after a restart counts as a new arrival.
+            bool isSplashScreen = activity != null && activity.GetType() == typeof(SplashActivity);
+            return isSplashScreen ? AppState.Starting : AppState.Foreground;
+        }
+
+        private AppState GetStateAfterStop(Activity activity)
+        {
+            // Example: a rotation stops the only visible activity (count 0) and starts its
+            // replacement (count 1); the state is kept in between, so no move is seen.
+            if (activityReferences != 0 || IsBeingRecreated(activity))
+            {
+                return appState;
+            }
+
+            return AppState.Background;
+        }
+
+        /// <summary>
+        /// Tells whether Android stops the activity only to start a new instance of it, for
+        /// example on a rotation. A finishing activity is not replaced.
+        /// </summary>
+        private static bool IsBeingRecreated(Activity activity)
+        {
+            return activity != null && activity.IsChangingConfigurations && !activity.IsFinishing;
         }
 
         public void OnActivityStopped(Activity activity)
         {
-            // Decremented before the check, so stopping the last visible activity brings the count
-            // to 0.
+            // Decremented before the state is worked out, so stopping the last visible activity
+            // brings the count to 0.
             activityReferences--;
 
-            bool isEnteringBackground = IsEnteringBackground();
-            if (NoteDeFraisPortable.Model.ViewModel.Current != null && isEnteringBackground == true)
+            AppState previousState = appState;
+            appState = GetStateAfterStop(activity);
+
+            if (previousState != AppState.Background && appState == AppState.Background)
+            {
+                ReportEnteredBackground(activity);
+            }
+
+            LastActivity = activity;
+        }
+
+        /// <summary>
+        /// Tracks the move to the background and starts the authentication delay when it applies.
+        /// </summary>
+        /// <param name="activity">The activity whose stop sent the app to the background.</param>
+        private void ReportEnteredBackground(Activity activity)
+        {
+            if (NoteDeFraisPortable.Model.ViewModel.Current != null)
             {
                 NoteDeFraisPortable.Model.ViewModel.Current.Device.AppCenterTrackEvent("App.State.Background");
 
@@ -186,8 +251,6 @@
                     NoteDeFraisPortable.Model.ViewModel.Current.StartLocalAuthentificationDelay();
                 }
             }
-
-            LastActivity = activity;
         }
 
         public void OnActivityResumed(Activity activity) { }
